The level-build tests share plugin state that one of them changes and never puts back. The navmesh-off test sets the navmesh fix switch to false and leaves it that way. The refinery "already fixed" flag is only reset when a test loads the refinery. Whether the patched-settings test and the floor-setup tests pass can therefore depend on the order tests run in. Every test should start from the same known state, and the off test should leave the switch on even when a check fails. Nothing yet shows that switching the fix back on makes floor setup and navmesh builds patch again.

The problem sits in shared static state. `Plugin._navmeshFix.Value` and `Plugin.MiningFixed` are both plugin-wide statics, yet each test treats them as if it owned them. `LoadMiningRefinery` clears `Plugin.MiningFixed` as its first step, with a comment saying each test starts with the refinery unfixed. That only holds for tests that call this helper. `WithNavmeshFixOffFloorSetupAndNavmeshBuildChangeNothing` sets `Plugin._navmeshFix.Value = false` and then runs its checks. Nothing in that test ever sets the switch back.

Any test that runs after it in the same process inherits a disabled fix. `NavmeshBuildRunsWithThePatchedSettings` expects an incoming radius of 0.41 to come out as 0.25. With the switch left off, the build keeps 0.41, so the tuple check fails on the first element. `FloorSetupEditsALoadedComplexPrefabOncePerSession` expects a z scale of 1.1 and would see `Vector3.one`. The dead-body test expects `castShadows` to be false on the geomorph and corpse bodies and would find it true. The test class does not fix its order, so these tests pass or fail depending on where the off test lands. That is a real defect in the suite, even if the usual order happens to hide it. The leak also reaches any other test class in the run that reads the switch, which is probably several, since the switch gates floor setup as well as navmesh builds.

The `MiningFixed` side is quieter but works the same way. The floor-setup test leaves it true at the end. The dead-body test never resets it, so it runs floor setup with the session flag in whatever state an earlier test left. It probably does not matter for dead bodies today. Still, "each test starts with the refinery marked as unfixed" is a claim the code only makes good on for part of the class.

My fix has two parts. First, the class gets a parameterless constructor that sets `Plugin._navmeshFix.Value = true` and `Plugin.MiningFixed = false`. xUnit builds a fresh instance of the test class for every test, so the constructor runs once before each test. Every test in this class then begins with the fix on and the refinery unfixed, whatever ran before it. The class already compiles with an implicit constructor, so `SceneTest` must expose an accessible parameterless one, and an explicit derived constructor chains to it without trouble.

Second, the off test wraps everything after switching the fix off in a try/finally, and the finally sets the switch back to true. The constructor only protects tests in this class that run after the off test. The finally also protects other classes, and it covers the case where an assertion inside the off test throws part-way.

I thought about restoring the previous value instead of writing true. In this class the constructor has just set the value to true, so "previous" and true are the same, and writing true plainly is easier to read. I also thought about implementing `IDisposable` on the class and restoring the switch in `Dispose`. `SceneTest` may already implement `IDisposable`, though. A second `Dispose` on the derived class would hide or re-implement the base one and could skip the scene cleanup the base class probably does. The try/finally keeps the restore local to the one test that flips the switch.

With the constructor clearing `MiningFixed`, the reset inside `LoadMiningRefinery` becomes redundant. Its comment would also be misleading, because it would suggest the helper is what guarantees the unfixed start. I drop both the line and the comment, and the helper now only registers the manifest and the prefab and adds the spawner to the marker child. The floor-setup test still calls the helper once and builds twice. It starts from `MiningFixed == false` through the constructor, so its expectations stay the same: a z scale of 1.1 after two setups, and the flag true at the end.

Coverage has a gap as well. The off test shows that turning the switch off mid-test takes effect, so the switch is clearly read at call time. Nothing shows that turning it back on takes effect again. Nothing shows either that a setup skipped while the fix was off leaves the once-per-session refinery edit available. I want a new test to pin both down.

The new test loads the refinery and a geomorph dead body, creates a `NavMeshData`, and switches the fix off. Inside a try it runs one floor setup and one navmesh build with radius 0.41, then switches the fix back on in the finally. After that it runs a second floor setup and a second build on the same data object, again passing radius 0.41. It then asserts that the spawner scale is (1, 1, 1.1), that `MiningFixed` is true, that the body no longer casts shadows, that `lastBuildSettings.agentRadius` is 0.25, and that `overrideVoxelSize` is true.

Here is what that gives concretely. During the disabled phase the spawner stays at `Vector3.one`, `MiningFixed` stays false, and the build records radius 0.41 with no voxel override, exactly as the existing off test already asserts. In the enabled phase the refinery edit is applied once, giving z = 1 × 1.1 = 1.1. The build's recorded settings are replaced by the patched ones, so agentRadius 0.25 overwrites the 0.41 from the first build on the same data. If the plugin wrongly set `MiningFixed` during a skipped setup, the final scale would stay 1 and the test would catch it. If it cached the switch, the radius would stay 0.41 and the test would catch that too.

In the new test I keep the try/finally around the disabled phase even though the asserts come afterwards. If the first setup or build throws while the fix is off, the switch still goes back on. That is the same discipline the off test now follows.

One edge case I checked is the order inside the off test. It still switches the fix off before the floor setup and the build, and all five asserts stay inside the try. So every check runs while the fix is off, as before, and none of them is loosened. The off test's comment gains a sentence saying the switch is shared state and is put back even if a check fails. The comment in `NavmeshBuildRunsWithThePatchedSettings` now says its expectation rests on the fix being on at the start of every test. Both comments then stay true.

I leave the plug-spawning, static/arena and pillar tests alone. They do not read the navmesh switch or the refinery flag, as far as their bodies show, and the constructor's reset is harmless to them. No test name changes. The helpers are private, so nothing outside the class relies on the line I take out of `LoadMiningRefinery`.

@@ -20,10 +20,17 @@
         private const string Refinery =
             "Assets/AssetPrefabs/Complex/Mining/Geomorphs/Refinery/geo_64x64_mining_refinery_JG_02.prefab";
 
+        public LevelBuildTests()
+        {
+            // xUnit builds a new instance per test, so every test starts from the same plugin
+            // state: the navmesh fix switched on and the refinery marked as unfixed, whatever ran
+            // before.
+            Plugin._navmeshFix.Value = true;
+            Plugin.MiningFixed = false;
+        }
+
         private LG_PrefabSpawner LoadMiningRefinery()
         {
-            // Each test starts with the refinery marked as unfixed.
-            Plugin.MiningFixed = false;
             AssetShardManager.s_loadedManifests["Complex_Mining"] = new Object();
             var prefab = Root("geo_64x64_mining_refinery_JG_02");
             // The lookup key is the upper-cased path, matching how the assets are registered.
@@ -76,17 +83,52 @@
             var body = LoadDeadBody("Assets/Geo_64x64_test.prefab");
             var data = new NavMeshData();
             // With the fix off, both the prefab edits and the navmesh settings keep their incoming
-            // values.
+            // values. The switch is shared plugin state, so it is put back even if a check fails.
             Plugin._navmeshFix.Value = false;
-
+            try
+            {
+                new LG_SetupFloor().Build();
+                NavMeshBuilder.UpdateNavMeshDataAsync(data, new NavMeshBuildSettings { agentRadius = 0.41f }, new(), default);
+
+                Assert.Equal(Vector3.one, spawner.transform.localScale);
+                Assert.False(Plugin.MiningFixed);
+                Assert.True(body.castShadows);
+                Assert.Equal(0.41f, data.lastBuildSettings.agentRadius);
+                Assert.False(data.lastBuildSettings.overrideVoxelSize);
+            }
+            finally
+            {
+                Plugin._navmeshFix.Value = true;
+            }
+        }
+
+        [Fact]
+        public void TurningTheNavmeshFixBackOnLetsTheNextFloorSetupAndBuildPatch()
+        {
+            var spawner = LoadMiningRefinery();
+            var body = LoadDeadBody("Assets/Geo_64x64_test.prefab");
+            var data = new NavMeshData();
+            Plugin._navmeshFix.Value = false;
+            try
+            {
+                new LG_SetupFloor().Build();
+                NavMeshBuilder.UpdateNavMeshDataAsync(data, new NavMeshBuildSettings { agentRadius = 0.41f }, new(), default);
+            }
+            finally
+            {
+                Plugin._navmeshFix.Value = true;
+            }
+
+            // The switch is read on every call, and a setup skipped while it was off does not use
+            // up the once-per-session refinery edit.
             new LG_SetupFloor().Build();
             NavMeshBuilder.UpdateNavMeshDataAsync(data, new NavMeshBuildSettings { agentRadius = 0.41f }, new(), default);
 
-            Assert.Equal(Vector3.one, spawner.transform.localScale);
-            Assert.False(Plugin.MiningFixed);
-            Assert.True(body.castShadows);
-            Assert.Equal(0.41f, data.lastBuildSettings.agentRadius);
-            Assert.False(data.lastBuildSettings.overrideVoxelSize);
+            Assert.Equal(new Vector3(1f, 1f, 1.1f), spawner.transform.localScale);
+            Assert.True(Plugin.MiningFixed);
+            Assert.False(body.castShadows);
+            Assert.Equal(0.25f, data.lastBuildSettings.agentRadius);
+            Assert.True(data.lastBuildSettings.overrideVoxelSize);
         }
 
         [Fact]
@@ -97,8 +139,8 @@
             NavMeshBuilder.UpdateNavMeshDataAsync(data, new NavMeshBuildSettings { agentRadius = 0.41f }, new(), default);
 
             var settings = data.lastBuildSettings;
-            // The radius of 0.41 passed in is replaced by 0.25, and the build also gets fixed
-            // climb, slope, voxel and tile sizes.
+            // With the fix on, as every test starts, the radius of 0.41 passed in is replaced by
+            // 0.25, and the build also gets fixed climb, slope, voxel and tile sizes.
             Assert.Equal((0.25f, 0.5f, 65f, 0.06f, 56), (settings.agentRadius, settings.agentClimb,
                 settings.agentSlope, settings.voxelSize, settings.tileSize));
             Assert.True(settings.overrideTileSize && settings.overrideVoxelSize);
